The folder name and description dialog places everything at fixed coordinates in a window of fixed size. A longer or translated label runs under the text box beside it, a long heading is cut off at the right edge, and long descriptions must be typed into a small box that cannot be enlarged. The dialog should arrange itself around its texts: labels and button captions always readable, a long heading wrapping, and the window resizable, with the extra room going to the text boxes. It must not shrink below its opening size. OK and Cancel may move together to the lower right. Saving must not change.

The dialog is laid out entirely with absolute positions. The labels start at x = 30, the two text boxes start at x = 103 and are 258 wide, the heading starts at x = 133, and the client area is 404 by 253 with a FixedDialog border. Every label has AutoSize switched on, so its width follows its text, but nothing else moves when that width changes. The layout is only right for texts that happen to fit the gaps.

The gaps are tight even for the sizes recorded in the form itself. The first label is 79 wide at x = 30, so it ends at 109, while the name box begins at 103. That is already six pixels of overlap at the design size. The text boxes are added to the form ahead of their labels, so they lie in front, and the end of a long label disappears behind the box.

The texts are not constants here. They are applied from the form's resources, which suggests translation, and the code that opens the dialog can probably replace the heading and the description label as well. A layout that assumes one particular text width is therefore the wrong base, and shifting a few coordinates would only move the point at which it breaks.

Two example texts make this concrete. A description label 120 pixels wide runs from 30 to 150 today, so its last 47 pixels sit behind the box. A heading 300 pixels wide runs from 133 to 433 and loses 29 pixels at the right edge of a 404 pixel client area. Neither gives any sign to the user beyond a text that stops short.

I could measure the labels in code and push the boxes to the right, but that means writing a small layout engine by hand and calling it again on every resize. Anchoring the existing controls would solve the resizing and nothing else, since anchors do not react to a neighbour's width. TableLayoutPanel covers both needs, and it comes with the Windows Forms library the dialog is already built on.

I use two nested tables. The outer one, tableMain, has a single column and three rows: heading, fields, buttons. The inner one, tableFields, has an automatic column for the labels and a column that takes the remaining width for the boxes. One table with the heading spanning both columns is possible, but then a long heading could influence the width of the label column. Keeping the heading in its own single-column table avoids that question.

With the same two texts the new arrangement behaves as follows. The 120 pixel label makes its column 126 wide including margins, and the box beside it gets 224 pixels and starts clear of the label. The 300 pixel heading fits on one line, because 350 pixels remain inside the padding and margins, and it stays centred. A heading of 500 pixels wraps onto a second line instead of being cut.

A label column that grows without limit would only trade one fault for another, since a very long label could leave the boxes no room. I cap both field labels at 160 pixels with an open height, so they wrap beyond that. In the worst case the boxes still keep 184 pixels at the opening width, which is narrower than the present 258 but usable, and the user can widen the window.

The vertical space needs the same care. At the design font the description box opens at about 91 pixels instead of 65, because the fields row takes everything the heading and buttons leave over. Each additional heading line costs about 16 of those pixels. Two lines leave 75, which is fine, but four lines leave 43, which is worse than today. So when the dialog loads I compare the box with the old height of 65 and make the window taller by whatever is missing.

That adjustment belongs in OnLoad, because the texts have been assigned by then and in the constructor they have not. I do it before calling base.OnLoad, so that any centring done there works with the final size. The same method then takes the resulting size as MinimumSize, which keeps the user from squeezing the boxes or the buttons away. The 65 is a plain pixel value and so a modest floor on a scaled display. A heading of seven or more lines could still end up a little short, which I accept for a dialog title.

The buttons have the same weakness as the labels, since both are fixed at 75 by 23 while their captions come from resources. I switch on AutoSize, which for a button only lets it grow beyond the given size. They go into a flow panel that fills from the right, with Cancel added first so that OK still stands to its left. This is a visible difference: OK now sits next to Cancel in the lower right corner instead of under the left edge of the boxes.

Keyboard order must survive the nesting, because tab indexes only count within a container. I number the fields table before the button panel and leave the indexes of the individual controls alone. Focus therefore still starts in the name box and goes on to the description, OK and Cancel. Each label also stays in the same container as its box, so an access key in a label would still lead to the box that follows it.

Nothing about the saved data is involved. The code that opens this dialog fills in the name, description, ID, type, parent and order, then reads the success flag and the texts back, and none of that depends on where a control sits. What still has to be checked is whether the form's resources hold positions or sizes besides texts. For the controls inside the tables the panels would override them, but a client size stored for the form itself would still apply.

A test can create the form, give it short and long label texts, show it and look at the bounds. It should pin down that no field label overlaps its text box, that a 500 pixel heading is higher than one line and ends inside the client area, and that the description box is at least 65 high when a four-line heading is used. It should also check that enlarging the window enlarges the description box, that the window cannot go below its opening size, and that tabbing visits the four controls in the present order.

@@ -26,6 +26,10 @@
         /// If left null or empty, it falls back to "db" when the folder is inserted.
         /// </summary>
         private string m_type;
+        /// <summary>
+        /// Smallest height in pixels of the description box when the dialog opens.
+        /// </summary>
+        private const int DescriptionMinHeight = 65;
 
         /// <summary>
         /// </summary>
@@ -171,6 +175,26 @@
             Close();
         }
 
+        /// <summary>
+        /// The label texts are set before the form is shown, so the final layout is known here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A heading that wraps over several lines takes its height from the description box.
+            // The window grows by whatever that box is missing.
+            int m_missing = DescriptionMinHeight - txtDes.Height;
+            if (m_missing > 0)
+            {
+                Height += m_missing;
+            }
+
+            // The opening size fits all texts, so the user can only enlarge the window from here.
+            MinimumSize = Size;
+
+            // Called last, so that any centring uses the final size.
+            base.OnLoad(e);
+        }
+
         private IContainer components;
 
         private Label label1;
@@ -186,6 +210,12 @@
         private Button butCancel;
 
         private Label label3;
+
+        private TableLayoutPanel tableMain;
+
+        private TableLayoutPanel tableFields;
+
+        private FlowLayoutPanel panelButtons;
 
         #region Windows Form Designer generated code
 
@@ -212,46 +242,52 @@
             butOk = new Button();
             butCancel = new Button();
             label3 = new Label();
+            tableMain = new TableLayoutPanel();
+            tableFields = new TableLayoutPanel();
+            panelButtons = new FlowLayoutPanel();
+            tableMain.SuspendLayout();
+            tableFields.SuspendLayout();
+            panelButtons.SuspendLayout();
             SuspendLayout();
             // 
             // label1
             // 
+            label1.Anchor = AnchorStyles.Left;
             label1.AutoSize = true;
-            label1.Location = new Point(30, 70);
+            label1.Margin = new Padding(3, 3, 3, 13);
+            label1.MaximumSize = new Size(160, 0);
             label1.Name = "label1";
-            label1.Size = new Size(79, 13);
             label1.TabIndex = 0;
             resources.ApplyResources(label1, "label1");
             // 
             // txtTitle
             // 
+            txtTitle.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtTitle.ImeMode = ImeMode.On;
-            txtTitle.Location = new Point(103, 70);
+            txtTitle.Margin = new Padding(3, 3, 3, 13);
             txtTitle.Name = "txtTitle";
-            txtTitle.Size = new Size(258, 20);
             txtTitle.TabIndex = 1;
             // 
             // txtDes
             // 
+            txtDes.Dock = DockStyle.Fill;
             txtDes.ImeMode = ImeMode.On;
-            txtDes.Location = new Point(103, 106);
             txtDes.Multiline = true;
             txtDes.Name = "txtDes";
-            txtDes.Size = new Size(258, 65);
             txtDes.TabIndex = 3;
             // 
             // label2
             // 
             label2.AutoSize = true;
-            label2.Location = new Point(30, 106);
+            label2.Margin = new Padding(3, 6, 3, 3);
+            label2.MaximumSize = new Size(160, 0);
             label2.Name = "label2";
-            label2.Size = new Size(67, 13);
             label2.TabIndex = 2;
             resources.ApplyResources(label2, "label2");
             // 
             // butOk
             // 
-            butOk.Location = new Point(103, 200);
+            butOk.AutoSize = true;
             butOk.Name = "butOk";
             butOk.Size = new Size(75, 23);
             butOk.TabIndex = 4;
@@ -261,7 +297,7 @@
             // 
             // butCancel
             // 
-            butCancel.Location = new Point(286, 200);
+            butCancel.AutoSize = true;
             butCancel.Name = "butCancel";
             butCancel.Size = new Size(75, 23);
             butCancel.TabIndex = 5;
@@ -272,32 +308,81 @@
             // label3
             // 
             label3.AutoSize = true;
+            label3.Dock = DockStyle.Fill;
             label3.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             label3.ForeColor = Color.Navy;
-            label3.Location = new Point(133, 25);
+            label3.Margin = new Padding(3, 3, 3, 20);
             label3.Name = "label3";
-            label3.Size = new Size(136, 16);
             label3.TabIndex = 6;
+            label3.TextAlign = ContentAlignment.MiddleCenter;
             resources.ApplyResources(label3, "label3");
+            // 
+            // tableFields
+            // 
+            // The label column follows its texts; the text boxes get the remaining width.
+            tableFields.ColumnCount = 2;
+            tableFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableFields.Controls.Add(label1, 0, 0);
+            tableFields.Controls.Add(txtTitle, 1, 0);
+            tableFields.Controls.Add(label2, 0, 1);
+            tableFields.Controls.Add(txtDes, 1, 1);
+            tableFields.Dock = DockStyle.Fill;
+            tableFields.Margin = new Padding(0);
+            tableFields.Name = "tableFields";
+            tableFields.RowCount = 2;
+            tableFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableFields.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableFields.TabIndex = 0;
+            // 
+            // panelButtons
+            // 
+            // Filled from the right, so Cancel comes first and OK stands to its left.
+            panelButtons.AutoSize = true;
+            panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelButtons.Controls.Add(butCancel);
+            panelButtons.Controls.Add(butOk);
+            panelButtons.Dock = DockStyle.Fill;
+            panelButtons.FlowDirection = FlowDirection.RightToLeft;
+            panelButtons.Margin = new Padding(0, 10, 0, 0);
+            panelButtons.Name = "panelButtons";
+            panelButtons.TabIndex = 1;
+            panelButtons.WrapContents = false;
+            // 
+            // tableMain
+            // 
+            tableMain.ColumnCount = 1;
+            tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableMain.Controls.Add(label3, 0, 0);
+            tableMain.Controls.Add(tableFields, 0, 1);
+            tableMain.Controls.Add(panelButtons, 0, 2);
+            tableMain.Dock = DockStyle.Fill;
+            tableMain.Name = "tableMain";
+            tableMain.Padding = new Padding(24, 22, 24, 20);
+            tableMain.RowCount = 3;
+            tableMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableMain.TabIndex = 0;
             // 
             // FormNewOpenFolder
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(404, 253);
-            Controls.Add(label3);
-            Controls.Add(butCancel);
-            Controls.Add(butOk);
-            Controls.Add(txtDes);
-            Controls.Add(label2);
-            Controls.Add(txtTitle);
-            Controls.Add(label1);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            Controls.Add(tableMain);
+            FormBorderStyle = FormBorderStyle.Sizable;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormNewOpenFolder";
             resources.ApplyResources(this, "$this");
+            panelButtons.ResumeLayout(false);
+            panelButtons.PerformLayout();
+            tableFields.ResumeLayout(false);
+            tableFields.PerformLayout();
+            tableMain.ResumeLayout(false);
+            tableMain.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
